When a business service cannot be created, the error we get is useless: a failing constructor only reports a generic invocation message, and a registered type that is not a business service reports a null reference. The error should state the real cause, still as a BusinessServiceException.

GetService creates an instance with Activator.CreateInstance, casts it with "as", reads IsSingleton, and turns any exception into a BusinessServiceException built from ex.Message alone. That message is all a caller has to diagnose a failed lookup, and in two cases it describes the mechanism instead of the fault. Activator wraps an exception thrown by a constructor in a TargetInvocationException, whose own text is generic. A type that doesn't implement IBusinessApplicationService turns into null at the cast, so the read of IsSingleton raises a NullReferenceException.

Suppose a service constructor throws InvalidOperationException("config file missing"). Under the present lines the caller reads "Exception has been thrown by the target of an invocation."; under the new ones it reads "config file missing". If a name is registered with typeof(string), creation fails earlier for lack of a parameterless constructor, and that message is already specific, so it stays. With typeof(object), the caller currently gets the null reference text, and will instead be told that System.Object does not implement IBusinessApplicationService.

I add a separate catch for TargetInvocationException ahead of the general one and step through the wrappers until something else appears, because a constructor that itself uses reflection can nest them. GetBaseException would be shorter, but it goes to the very bottom and could discard a deliberate, more helpful outer exception. If a wrapper has no inner exception, its own message is still used. Passing the inner exception along would be nicer still, but I'd have to check whether BusinessServiceException has a constructor for that, so I keep to the message. The null check throws inside the try, and the general catch rewraps it with the same text.

ServiceManager goes through both forms of GetService, and it keeps receiving the same exception type; only the message differs in these two cases. Tests should pin down the constructor's message coming through, a nested wrapper, the type name appearing for a non-service type, and the unchanged message for an unknown name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Services.ManagedTypeService;
 
 using Services.Exceptions;
@@ -115,9 +116,11 @@
                     else
                     {
                         // Activator needs a public parameterless constructor. If the type does not
-                        // implement the interface, the cast gives null and reading IsSingleton
-                        // throws, which the catch then rewraps.
+                        // implement the interface, the cast gives null, which is reported by type
+                        // name here and then rewrapped by the catch with the same message.
                         IBusinessApplicationService businessService = Activator.CreateInstance(theService) as IBusinessApplicationService;
+                        if (businessService == null)
+                            throw new BusinessServiceException("Business Service type " + theService.FullName + " does not implement IBusinessApplicationService");
                         if (businessService.IsSingleton)
                         {
                             servicesInstanceDictionary.Add(aServiceName, businessService);
@@ -129,6 +132,16 @@
                     throw new BusinessServiceException("Business Service does not exist with this name");
 
             }
+            catch(TargetInvocationException ex)
+            {
+                // Activator wraps whatever the service constructor threw, and the wrapper's own
+                // message says nothing about the cause, so report the first exception inside it
+                // that is not itself such a wrapper.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                throw new BusinessServiceException(cause.Message);
+            }
             catch(Exception ex)
             {
                 throw new BusinessServiceException(ex.Message);
